The education and course exports settle their column widths while the sheet holds nothing but its header row, so long descriptions, institutions or locations probably come out cut off and users have to widen columns by hand. The widths should take the exported records into account. The course column titles are also written out separately for the blank template and for the export, so the two can drift apart; each sheet layout should be stated in one place. All titles, their order, the cell values and the file names must stay exactly as they are today.

The two exports do the same thing in the wrong order. In the education export the header cells are filled and the sheet is passed to autoFitWorksheet before any record is fetched. The records are written later in a loop, and straight after that loop comes package.Save(). Nothing sizes the columns between the last record and the save, so whatever widths the header texts produce are the widths the user gets.

The course export has the same flaw in a tidier form. It writes nine headers, calls autoFitWorksheet once, and only then starts the query on personCourse. The body of autoFitWorksheet lives elsewhere; by its name and use it probably fits each column to the content present at the time of the call. I should check that it covers the whole used range and not just the first row, since the benefit depends on it.

The education block also shows how the order came about. From Year onwards, every header assignment is followed by its own call to autoFitWorksheet, six calls in all, each made while the sheet has a single row. Only the last of them can matter for the final widths, and even that one runs too early.

The second weakness is repetition. The nine course titles are spelled out in generateCourseTemplate and again in downloadCourseTemplate, and a comment in the latter promises that the two lists match character for character. A promise in a comment is fragile, because a title changed in one method leaves the other behind without any complaint. The blank template and the filled export are meant to share one layout, so that layout should exist once.

I therefore want each sheet's titles held as an ordered array on the class, with one small private method that writes such an array into a given row. Both course methods then refer to the same array. The education, Arabic name and worker name sheets get arrays of their own, so all five methods state their layouts in the same manner and the long runs of paired assignments go away.

A smaller remedy would be to move only the sizing call below each loop and leave the header blocks alone. That fixes the widths but keeps the duplicated course list, and the education block has to be touched anyway to remove its six calls. Going the other way, I could fold the three template methods into one routine that also builds the stream and sends the file. I leave that out, because the stream and package handling is not what is wrong here.

I also consider tying each title to the expression that yields its value, so that headers and record cells could not disagree. The loops read their values in several ways, though: direct fields, find calls, getFieldValue with casts and Date2Str. Wrapping all of that in per-column delegates would make the loops harder to read. The numbered cell assignments in the loops stay, and the comments on the arrays say that the order has to match them.

The titles need care when they move. Three course headers end in a space: "StartDate ", "EndDate " and "Number of hours ". One is spelled "Traning ID". The education sheet has "StartDate" and "EndDate" without the trailing space. The import side probably reads these sheets by position, but it may look at the texts, so I carry every string over unchanged and note in the array's comment that the spaces and spelling are deliberate. For the same reason the two date pairs must not be merged into something common to both sheets.

Take a course whose description is "Advanced workplace safety refresher", 35 characters. Under the present lines, column 2 contains only "Description", 11 characters, when the sheet is sized, and the longer text arrives in row 2 afterwards. With the new order, row 2 is already filled when autoFitWorksheet runs, so the 35-character text is there to be measured. The cell value is the same in both cases; only the width can differ.

The header writing itself has to give the same cells as before. For the education sheet, index 0 holds "Personnel Number" and goes to column 1, and index 9 holds "Scale" and goes to column 10, which is where the present assignments put them. Worksheet columns count from 1 and the array from 0, so the single i + 1 in the helper is the one place an off-by-one could creep in. The helper takes the row as a parameter, so the exports keep their own row counter, which still stands at 1 when the loop begins.

When the query returns nothing, the loop body never runs, but the sizing call sits after the loop and not inside it. The sheet then has its header row only and is sized on that, just as it is now. If a record fails to be written, the exception leaves before both the sizing and the save; today it leaves before the save as well, so no half-finished sheet gets further than it did.

There is a cost to consider. Sizing over many records is more work than sizing over one row, and for a large export it may be noticeable. It happens once per export, however, and a call inside the loop would be far worse. The three template methods keep their single call where it is, because they have no records and their header row is the whole content.

The arrays are private static readonly fields, so they are created once and are not exposed outside the class. The array elements could technically be overwritten by other code in the same partial class, but the helper only reads them. The class already has a static constructor, and static field initialisers run before its body, so there is no ordering problem. None of the five methods changes its signature, and the rest of the class goes on calling them without arguments as it does today.

A test should pin the header row of every sheet by exact text and position, including the trailing spaces and "Traning ID", and should check that the course template and the course export carry the same nine titles. For the widths, it should export one record with a text much longer than its title and confirm that the column is wider than in an export without records. An export that matches no record should still give a sheet with just its header row.

@@ -5,7 +5,9 @@
  * education or course table, inner-join worker and employment to it, and write one row per fetched
  * record before handing the saved stream to the document save framework. The generate methods only
  * write a header row and send the file directly, with no query and no prompt. The private
- * constants supply the join type and operator codes used to assemble the query conditions.
+ * constants supply the join type and operator codes used to assemble the query conditions. The
+ * header texts of each sheet layout are held once, in the private arrays below the constants. The
+ * download methods size the columns only after the last record has been written.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using OfficeOpenXml;
@@ -23,6 +25,68 @@
         private const int OperatorEqual = 18;
         private const int OperatorNotEqual = 19;
         private const int OperatorGreaterOrEqual = 20;
+
+        /// <summary>
+        /// Header texts of the education sheet, in column order. The record loop in
+        /// downloadEducationTemplate writes its ten values in this same order.
+        /// </summary>
+        private static readonly string[] EducationSheetHeaders =
+        {
+            "Personnel Number",
+            "EducationDiscipline",
+            "EducationLevel",
+            "EducationInstitution",
+            "Year",
+            "StartDate",
+            "EndDate",
+            "Duration",
+            "Average",
+            "Scale"
+        };
+
+        /// <summary>
+        /// Header texts of the course sheet, in column order, shared by the empty template and the
+        /// export. The trailing spaces and the spelling are part of the existing layout and are
+        /// kept on purpose. The record loop in downloadCourseTemplate writes its nine values in
+        /// this same order.
+        /// </summary>
+        private static readonly string[] CourseSheetHeaders =
+        {
+            "Personnel Number",
+            "Description",
+            "Venue",
+            "NoOfDays",
+            "Location",
+            "StartDate ",
+            "EndDate ",
+            "Traning ID",
+            "Number of hours "
+        };
+
+        /// <summary>
+        /// Header texts of the Arabic name template, in column order.
+        /// </summary>
+        private static readonly string[] ArabicNameSheetHeaders =
+        {
+            "EMP",
+            "FirstNameAr",
+            "MiddleNameAr",
+            "LastNameAr"
+        };
+
+        /// <summary>
+        /// Header texts of the worker name update template, in column order.
+        /// </summary>
+        private static readonly string[] WorkerNameSheetHeaders =
+        {
+            "EMP",
+            "FirstName",
+            "MiddleName",
+            "LastName",
+            "FirstNameAr",
+            "MiddleNameAr",
+            "LastNameAr"
+        };
 
         /// <summary>
         /// Exports education records as an xlsx file. A record is exported only if its person has a
@@ -72,42 +136,8 @@
                     var cells = worksheet.Cells;
 
                     // Ten header columns, matching the ten values the record loop writes per row
-                    // in the same order.
-                    var headerContent = "Personnel Number";
-                    cells[row, 1].Value = headerContent;
-
-                    headerContent = "EducationDiscipline";
-                    cells[row, 2].Value = headerContent;
-
-                    headerContent = "EducationLevel";
-                    cells[row, 3].Value = headerContent;
-
-                    headerContent = "EducationInstitution";
-                    cells[row, 4].Value = headerContent;
-
-                    headerContent = "Year";
-                    cells[row, 5].Value = headerContent;
-                    this.autoFitWorksheet(worksheet);
-
-                    headerContent = "StartDate";
-                    cells[row, 6].Value = headerContent;
-                    this.autoFitWorksheet(worksheet);
-
-                    headerContent = "EndDate";
-                    cells[row, 7].Value = headerContent;
-                    this.autoFitWorksheet(worksheet);
-
-                    headerContent = "Duration";
-                    cells[row, 8].Value = headerContent;
-                    this.autoFitWorksheet(worksheet);
-
-                    headerContent = "Average";
-                    cells[row, 9].Value = headerContent;
-                    this.autoFitWorksheet(worksheet);
-
-                    headerContent = "Scale";
-                    cells[row, 10].Value = headerContent;
-                    this.autoFitWorksheet(worksheet);
+                    // in the same order. The columns are sized after that loop.
+                    this.writeHeaderRow(worksheet, row, EducationSheetHeaders);
 
                     // personEducation drives the query. Search starts it on this table and the
                     // joins below attach to it, so NextRec later walks the education records.
@@ -183,6 +213,10 @@
                         cells[row, 10].Value = personEducation.GradeScale;
                     }
 
+                    // Sized once, when headers and records are all in place, so that the widths
+                    // can follow the longest content and not just the header texts.
+                    this.autoFitWorksheet(worksheet);
+
                     package.Save();
                 }
                 finally
@@ -219,34 +253,7 @@
                 var worksheets = p.Workbook.Worksheets;
                 var worksheet = worksheets.Add("First sheet");
 
-                var cells = worksheet.Cells;
-
-                var headerContent = "Personnel Number";
-                cells[row, 1].Value = headerContent;
-
-                headerContent = "Description";
-                cells[row, 2].Value = headerContent;
-
-                headerContent = "Venue";
-                cells[row, 3].Value = headerContent;
-
-                headerContent = "NoOfDays";
-                cells[row, 4].Value = headerContent;
-
-                headerContent = "Location";
-                cells[row, 5].Value = headerContent;
-
-                headerContent = "StartDate ";
-                cells[row, 6].Value = headerContent;
-
-                headerContent = "EndDate ";
-                cells[row, 7].Value = headerContent;
-
-                headerContent = "Traning ID";
-                cells[row, 8].Value = headerContent;
-
-                headerContent = "Number of hours ";
-                cells[row, 9].Value = headerContent;
+                this.writeHeaderRow(worksheet, row, CourseSheetHeaders);
 
                 this.autoFitWorksheet(worksheet);
 
@@ -295,36 +302,9 @@
 
                     var cells = worksheet.Cells;
 
-                    // These header texts are identical, character for character, to those in
-                    // generateCourseTemplate, so both methods produce the same column layout.
-                    var headerContent = "Personnel Number";
-                    cells[row, 1].Value = headerContent;
-
-                    headerContent = "Description";
-                    cells[row, 2].Value = headerContent;
-
-                    headerContent = "Venue";
-                    cells[row, 3].Value = headerContent;
-
-                    headerContent = "NoOfDays";
-                    cells[row, 4].Value = headerContent;
-
-                    headerContent = "Location";
-                    cells[row, 5].Value = headerContent;
-
-                    headerContent = "StartDate ";
-                    cells[row, 6].Value = headerContent;
-
-                    headerContent = "EndDate ";
-                    cells[row, 7].Value = headerContent;
-
-                    headerContent = "Traning ID";
-                    cells[row, 8].Value = headerContent;
-
-                    headerContent = "Number of hours ";
-                    cells[row, 9].Value = headerContent;
-
-                    this.autoFitWorksheet(worksheet);
+                    // The header array is the one generateCourseTemplate uses, so both methods
+                    // produce the same column layout. The columns are sized after the record loop.
+                    this.writeHeaderRow(worksheet, row, CourseSheetHeaders);
 
                     // personCourse drives the query, so each course record that passes both joins
                     // yields one sheet row.
@@ -388,6 +368,9 @@
                         cells[row, 9].Value = (int)personCourse.getFieldValue("NumOfHours");
                     }
 
+                    // Sized after the last record, as in the education export.
+                    this.autoFitWorksheet(worksheet);
+
                     package.Save();
                 }
                 finally
@@ -419,19 +402,7 @@
                 var worksheets = p.Workbook.Worksheets;
                 var worksheet = worksheets.Add("First sheet");
 
-                var cells = worksheet.Cells;
-
-                var headerContent = "EMP";
-                cells[row, 1].Value = headerContent;
-
-                headerContent = "FirstNameAr";
-                cells[row, 2].Value = headerContent;
-
-                headerContent = "MiddleNameAr";
-                cells[row, 3].Value = headerContent;
-
-                headerContent = "LastNameAr";
-                cells[row, 4].Value = headerContent;
+                this.writeHeaderRow(worksheet, row, ArabicNameSheetHeaders);
 
                 this.autoFitWorksheet(worksheet);
 
@@ -457,28 +428,7 @@
                 var worksheets = p.Workbook.Worksheets;
                 var worksheet = worksheets.Add("First sheet");
 
-                var cells = worksheet.Cells;
-
-                var headerContent = "EMP";
-                cells[row, 1].Value = headerContent;
-
-                headerContent = "FirstName";
-                cells[row, 2].Value = headerContent;
-
-                headerContent = "MiddleName";
-                cells[row, 3].Value = headerContent;
-
-                headerContent = "LastName";
-                cells[row, 4].Value = headerContent;
-
-                headerContent = "FirstNameAr";
-                cells[row, 5].Value = headerContent;
-
-                headerContent = "MiddleNameAr";
-                cells[row, 6].Value = headerContent;
-
-                headerContent = "LastNameAr";
-                cells[row, 7].Value = headerContent;
+                this.writeHeaderRow(worksheet, row, WorkerNameSheetHeaders);
 
                 this.autoFitWorksheet(worksheet);
 
@@ -489,5 +439,21 @@
             // back here.
             File.SendFileToUser(stream, "Update worker name" + ".xlsx");
         }
+
+        /// <summary>
+        /// Writes the given header texts into one row of the sheet, starting at the first column
+        /// and keeping the order of the array. It does not size the columns; callers do that once
+        /// the sheet has all its content.
+        /// </summary>
+        private void writeHeaderRow(ExcelWorksheet worksheet, int row, string[] headers)
+        {
+            var cells = worksheet.Cells;
+
+            // Worksheet columns count from 1, array elements from 0.
+            for (int i = 0; i < headers.Length; i++)
+            {
+                cells[row, i + 1].Value = headers[i];
+            }
+        }
     }
 }
